When the ministry service fails to sign some treatments, UpdateTfiAsync silently leaves them out of the list it returns. The caller gets a shorter list, with no way to tell which treatments are missing or whether the service answered with an error, could not be reached, or answered without giving a TFI. Callers should be able to ask for the treatments left unsigned, in the order they were submitted, each with its cause and the HTTP status when one was received. Existing calls that pass only the list of treatments must keep compiling and getting the same result.

UpdateTfiAsync takes a list of GlobalTfi and returns a list of ActionSupportSupplyTfi. While it collects the results of a batch, it keeps an item only when item.Result is not null. The comment there admits the consequence: failed requests yield null and are dropped, so the result can be shorter than parameters and cannot be matched to it by position. The loss is known, but a caller has no way to act on it.

The information disappears one level down, in GetResponseSignedTfiAsync. It starts with resultTfi at null, sets it only on the successful path, and swallows HttpRequestException, OperationCanceledException and AggregateException in catch blocks that hold nothing but comments. A non-success status also ends as null. By the time the collecting loop looks at the task, an error status, a timeout and a broken connection are the same value.

That matters because these cases call for different reactions. A timeout is worth another attempt later, while an error status probably means that the data sent for that treatment needs attention. The manager service assigns the returned list directly from a call with one argument, so today it has only the successes to work with.

Take three treatments A, B and C in one batch, where A is signed, B gets a 500 and C times out. Under the present lines the tasks give A's TFI, null and null, and the caller receives a list of one element. Comparing counts tells it that two are missing, but nothing in the result says that they are B and C, or that they failed in different ways.

I want the same call to return the same list of one element, and to offer the rest to whoever asks. So UpdateTfiAsync gets an optional second argument, unsignedTfis, a collection that the caller supplies and the method fills. With A, B and C it receives two entries: B with the reason ErrorStatus and status code 500, then C with the reason ServiceUnavailable and a null status code. Each entry holds the GlobalTfi itself, so the caller can resubmit it without any matching by position.

The obvious alternative is to put null in the returned list at the failed positions, which would restore the alignment with parameters. It would also break every caller that iterates the result on the assumption that each element is a real TFI, and it still would not give a cause. Returning a richer object in place of the list would be cleaner on paper, but the existing assignment in the manager service would stop compiling. An optional argument leaves both concerns alone.

Another tempting shortcut is to hand the caller's collection to GetResponseSignedTfiAsync and let each request add its own failure. The requests of a batch run in parallel, and their continuations can probably run on several threads at once, so an ordinary List would be unsafe there, and the entries would arrive in order of completion. I prefer that each request returns its own outcome and that only the collecting loop touches the collection. That loop walks httpRequests in the order they were started, so the failures come out in submission order at no extra cost.

To carry this, the private method returns a small SignedTfiOutcome holding either a TFI or a failure. The loop then tests Failure instead of comparing the result with null. The two tests agree, because a failure is created in exactly the cases where the method gives null today, so the returned list keeps its content and its order.

One case is easy to miss. On the successful path, resultTfi takes whatever param.ActionSupportSupplyTfi holds after CopyWebResult, and nothing in these lines guarantees that it is set. If it is null, the present code drops the treatment like any other failure. If I only recorded error statuses and exceptions, that treatment would be missing from both lists, or a null would slip into the first one. It therefore gets its own reason, NoTfiReturned, together with the success status that was received. For an answer of 200 that leaves the property null, the present result is an empty list and no explanation; afterwards it is the same empty list plus one entry with NoTfiReturned and status 200.

I keep three reasons and no more. The three catch blocks all become ServiceUnavailable, since in each of them no usable answer came back and the caller's choice is the same. The existing comments in the last two stay, because they explain why those exception types are caught. I name the second reason after the status and not after a refusal, since a 503 is also a non-success status and is hardly a verdict on the treatment. The status code lets a caller make that finer distinction when it wants to.

The set of caught exceptions does not change. Anything else raised for a request still leaves GetResponseSignedTfiAsync as a fault and is not turned into an entry. In that situation the collection probably holds the failures of the batches already completed and nothing from the one that faulted. I find that acceptable: an unexpected exception is a programming or data error and should not be disguised as a service failure.

The method only appends to the collection and never clears it. A caller can then gather the failures of several calls in a single list, and one that wants a fresh start passes a new one. I state this in the parameter's documentation, because reusing a list would otherwise surprise someone. The comment in the collecting loop and the summary of GetResponseSignedTfiAsync both speak of null results, so they need rewriting to match the outcome object.

The compatibility point worth noting is that an optional argument preserves source compatibility and not binary compatibility. The known callers, the manager service and the engine tests, pass a single list and compile as they are, but an assembly built against the former signature has to be rebuilt. They probably ship together. The only new import is System.Net, for HttpStatusCode. I keep the constructor of UnsignedTfi internal, since only the engine has a reason to create such entries, while its properties are readable by everyone.

Tests should pin down the mixed batch first: one success, one 500 and one cancelled request, checking that the returned list has one element and that the two entries carry the right treatment, reason and status in submission order. A second test should make more than ten treatments fail across two batches and check that the order holds from one batch to the next. A third should omit the second argument with the same failures and confirm that the call completes with the shorter list, as it does today. The case without a TFI deserves a test too, provided that a response body can be found that leaves the property null after CopyWebResult, which still has to be checked.

@@ -2,11 +2,55 @@
 using Lanlavik.PV.Common.Tfi;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Lanlavik.PV.Engine.Tfi
 {
+    /// <summary>
+    /// Why a treatment came back from the ministry web service without a signed TFI.
+    /// </summary>
+    public enum UnsignedTfiReason
+    {
+        /// <summary>
+        /// No usable answer was received: the request failed or timed out.
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// The service answered with a non-success status.
+        /// </summary>
+        ErrorStatus,
+
+        /// <summary>
+        /// The service answered with a success status, but the treatment holds no TFI afterwards.
+        /// </summary>
+        NoTfiReturned
+    }
+
+    /// <summary>
+    /// A treatment that UpdateTfiAsync left out of its result, with the cause.
+    /// </summary>
+    public sealed class UnsignedTfi
+    {
+        internal UnsignedTfi(GlobalTfi treatment, UnsignedTfiReason reason, HttpStatusCode? statusCode)
+        {
+            Treatment = treatment;
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        public GlobalTfi Treatment { get; private set; }
+
+        public UnsignedTfiReason Reason { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or null when no usable answer was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
+
     /// <summary>
     /// Calls the ministry web service to check harvest years and sign TFI values. Every call goes
     /// through one shared HttpClient.
@@ -97,8 +141,12 @@
         /// On attend que la totalité d'un paquet ait été traité avant de passer au paquet suivant.
         /// </summary>
         /// <param name="parameters">Liste contenant les données nécessaire pour l'appel du web service Ministère.</param>
-        /// <returns>Une liste de calculs TFI.</returns>
-        public static List<ActionSupportSupplyTfi> UpdateTfiAsync(List<GlobalTfi> parameters)
+        /// <param name="unsignedTfis">Collection optionnelle, complétée (jamais vidée) avec les traitements non signés
+        /// et leur cause, dans l'ordre de <paramref name="parameters"/>.</param>
+        /// <returns>Une liste de calculs TFI, sans les traitements non signés.</returns>
+        public static List<ActionSupportSupplyTfi> UpdateTfiAsync(
+            List<GlobalTfi> parameters,
+            ICollection<UnsignedTfi> unsignedTfis = null)
         {
             // DefaultConnectionLimit is process-wide. The finally block restores the previous
             // value even when a batch throws.
@@ -110,7 +158,7 @@
                 //Traitement par paquet de 10
                 foreach (var paramsBatch in ListHelperPV.CutList<GlobalTfi>(parameters, MultiHttpRequestCount))
                 {
-                    var httpRequests = new List<Task<ActionSupportSupplyTfi>>();
+                    var httpRequests = new List<Task<SignedTfiOutcome>>();
                     foreach (var param in paramsBatch)
                     {
                         httpRequests.Add(GetResponseSignedTfiAsync(param));
@@ -127,11 +175,18 @@
                     //Récupération des résultats
                     foreach (var item in httpRequests)
                     {
-                        // Failed requests yield null and are dropped. The result can be shorter
-                        // than parameters and cannot be matched to it by position.
-                        if (item.Result != null)
-                        {
-                            asyncResults.Add(item.Result);
+                        // Failed requests are left out of the result, which can be shorter than
+                        // parameters and cannot be matched to it by position. They are reported
+                        // only to a caller that supplied unsignedTfis. The collection is filled
+                        // here, not in the parallel requests, so it needs no locking and keeps
+                        // the order of parameters.
+                        if (item.Result.Failure == null)
+                        {
+                            asyncResults.Add(item.Result.Tfi);
+                        }
+                        else if (unsignedTfis != null)
+                        {
+                            unsignedTfis.Add(item.Result.Failure);
                         }
                     }
                 }
@@ -144,14 +199,25 @@
         }
 
         /// <summary>
-        /// On success, CopyWebResult fills param from the response and param's own
-        /// ActionSupportSupplyTfi is returned. On a non-success status or a caught exception, the
-        /// result is null.
-        /// </summary>
-        private static async Task<ActionSupportSupplyTfi> GetResponseSignedTfiAsync(GlobalTfi param)
+        /// What one signing request gave: either a TFI or a failure, never both.
+        /// </summary>
+        private sealed class SignedTfiOutcome
+        {
+            public ActionSupportSupplyTfi Tfi { get; set; }
+
+            public UnsignedTfi Failure { get; set; }
+        }
+
+        /// <summary>
+        /// On success, CopyWebResult fills param from the response and the outcome holds param's
+        /// own ActionSupportSupplyTfi. On a non-success status, a caught exception or a missing
+        /// TFI, the outcome holds the failure instead.
+        /// </summary>
+        private static async Task<SignedTfiOutcome> GetResponseSignedTfiAsync(GlobalTfi param)
         {
             //Un résultat n'est pas nécessairement une erreur
             ActionSupportSupplyTfi resultTfi = null;
+            UnsignedTfi failure = null;
             var apiUrl = MinistryWebQueryBuilder.BuildSignedTfiQuery(param.MinistryWebTfiParam);
 
             try
@@ -164,23 +230,34 @@
                         var signedtfi = JSONHelper.Deserialize<MinistrySignedTfiTreatment>(stream);
                         MinistryTfiHelper.CopyWebResult(param, signedtfi);
                         resultTfi = param.ActionSupportSupplyTfi;
+                        if (resultTfi == null)
+                        {
+                            failure = new UnsignedTfi(param, UnsignedTfiReason.NoTfiReturned, response.StatusCode);
+                        }
+                    }
+                    else
+                    {
+                        failure = new UnsignedTfi(param, UnsignedTfiReason.ErrorStatus, response.StatusCode);
                     }
                 }
             }
             catch (HttpRequestException)
             {
+                failure = new UnsignedTfi(param, UnsignedTfiReason.ServiceUnavailable, null);
             }
             catch (OperationCanceledException)
             {
                 //Le serveur met trop de temps à répondre
+                failure = new UnsignedTfi(param, UnsignedTfiReason.ServiceUnavailable, null);
             }
             catch (AggregateException)
             {
                 //Vu en test : Exception levée sur HttpClient.GetAsync : 
                 //"Bloc pour unservice lorsque la connexion était fermée"
-            }
-
-            return resultTfi;
+                failure = new UnsignedTfi(param, UnsignedTfiReason.ServiceUnavailable, null);
+            }
+
+            return new SignedTfiOutcome { Tfi = resultTfi, Failure = failure };
         }
 
     }
